Integers, vectors, booleans and dates kept as text are only understood when written in plain ASCII. Someone filling them in with an East Asian input method easily leaves full-width digits, letters, signs or commas, or an ideographic space, comma or full stop. Such a value looks right but is read as zero, false or no date, often silently.

Make all four kinds of value read these characters as their ASCII counterparts. Text already in ASCII must give the same results as today, and unreadable values must keep their present fallbacks. The letter-or-digit check must stay ASCII-only.

The four readers, GetInt, GetVector, GetBool and ConverStringToDateTime, share one habit: they trim the text and then hand it to a parser or a comparison that knows only ASCII. That is fine for values a program wrote. These values are at least partly typed by people, though: the localisation dialog reads font sizes, effect distances, spacings and on/off switches this way, and the push preview and the what's-new data read their times this way.

A person using a Chinese or Japanese input method can produce a full-width digit or comma without noticing. The full-width comma is U+FF0C, and in many fonts it is hard to tell from an ordinary comma followed by a space. The code treats it as an unknown character, and the value falls back to its default as though it were rubbish.

GetVector shows this worst. Take the text "3", U+FF0C, "4", where only the comma is full-width. Today Split(',') finds no separator, so parts has one element holding the whole text. float.TryParse rejects that element, so v.x keeps its zero, and since there is no second element v.y stays zero as well. One wrong comma therefore loses both numbers, including a 3 that is perfectly readable. With the new lines the text becomes "3,4" before the split, and the result is (3, 4).

GetBool fails more quietly. A full-width one, U+FF11, survives Trim, is not equal to "1" and is not "true", so the switch reads as off. After the change it becomes "1" and the method returns true. The same goes for "true" in full-width letters in any case, because the conversion runs before the case-insensitive comparison.

The cause is the same in all four, so I want one conversion in front of all of them and not four local patches. Teaching GetVector to split on a second comma, for instance, would fix the separator but leave full-width digits, minus signs and decimal points failing inside each part. NormalizeValue takes the raw text, maps every character and trims the result, and each reader then parses what it returns with the same number styles, date styles and invariant culture as now.

The mapping itself is small because Unicode lays these characters out conveniently. The block from U+FF01 to U+FF5E mirrors the printable ASCII characters from '!' to '~' in the same order, at a constant distance of 0xFEE0. A range check and one subtraction cover digits, letters, comma, colon, slash, plus, hyphen and full stop. A table of pairs would say the same thing at greater length and with more chances for a slip.

Three characters sit outside that block and need naming: the ideographic space U+3000, comma U+3001 and full stop U+3002. The space matters in the middle of a date, between the day and the hour, where trimming does not reach. The comma and the full stop are what an input method may offer for the ordinary punctuation keys, so they turn into ',' and '.'. I stop there. Dashes and similar look-alikes are more ambiguous, and guessing at them goes beyond what is asked.

I considered string.Normalize with compatibility composition, which also folds full-width forms. It folds far more than that, such as superscripts, ligatures and circled numbers, so a superscript two would suddenly count as a digit. It also leaves the ideographic comma and full stop alone, so I would still need a mapping of my own. An explicit one is easier to read and has a known extent.

Text that is already ASCII has to come out untouched. Every character below the mapped ranges falls through to the default case and is appended as it is, so the result equals the trimmed text the parsers receive today. For "12" GetInt still parses "12", and for "2018-05-01 10:00:00" the date reader still sees exactly that string.

Empty and null text needs some care, because the present conditions test for it before calling Trim. NormalizeValue returns an empty string for both, and int.TryParse and DateTime.TryParse both answer false for an empty string, so the flow reaches the same fallback as before. In GetBool an empty string equals neither accepted word, so the result is still false and the early return has no work left to do. Text made only of spaces is trimmed to nothing, as it is now.

I keep the converted text out of the text parameter. The integer and date readers only pass the converted value into the parser, so whatever follows a failed parse still has the wording the person actually typed. That matters for anyone searching a settings file for the bad value, since a converted copy would not match it.

The two halves of GetVector repeat the same test with a different index, and I move that into GetVectorPart, which returns the number at an index or 0 when the part is missing or does not parse. This keeps the documented rule that each part stands alone: "5,abc" still gives (5, 0) and "7" still gives (7, 0). A vector with a third part still has it ignored, because only indexes 0 and 1 are read. A result can differ only where a part holds one of the mapped characters, and such a part fails to parse today unless the character is an ideographic space at either end, which Trim already removes.

IsLetterOrNum stays as it stands. It promises an ASCII letter or digit, and the code that checks typed activity codes character by character probably relies on a full-width letter being refused, since the code itself would go on unconverted. Accepting the character there without converting the text would only move the failure further along. For the same reason the conversion is private: it is meant for values that are parsed on the spot, not for names or paths that must match something exactly.

A test should pin each reader with a full-width value and its ASCII twin: 12 and -3 for integers, "3,4" with only the comma full-width and then fully full-width for vectors, "1" and "TRUE" for booleans, and a date with an ideographic space before the hour. It should also check that "1", U+FF0C, "000" still yields 0 from GetInt, because the converted "1,000" is not allowed by NumberStyles.Integer either. The last cases worth holding are the edges of the range, U+FF01 and U+FF5E becoming '!' and '~', which can only be reached through values that fail to parse, so a careful reading of the constants has to cover them.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class CommonUtility
 {
+    // The full-width forms mirror the ASCII characters '!' to '~' at a fixed distance.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+    // East Asian punctuation outside the full-width forms.
+    private const char IDEOGRAPHIC_SPACE = '\u3000';
+    private const char IDEOGRAPHIC_COMMA = '\u3001';
+    private const char IDEOGRAPHIC_STOP = '\u3002';
+
     /// <summary>
     /// Reads a fixed-width UTF-16 field of byteLength bytes; the text ends at the first NUL.
     /// </summary>
@@ -74,12 +84,13 @@
 
     /// <summary>
     /// Parses a date and time such as "2018-05-01 10:00:00" (invariant culture); DateTime.MinValue
-    /// when the text is empty or not a date, logged when logError is true.
+    /// when the text is empty or not a date, logged when logError is true. Full-width characters
+    /// are read as ASCII.
     /// </summary>
     public static DateTime ConverStringToDateTime(string text, bool logError)
     {
         DateTime result;
-        if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        if (DateTime.TryParse(NormalizeValue(text), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
         {
             return result;
         }
@@ -105,22 +116,22 @@
     }
 
     /// <summary>
-    /// "1" or "true" (any case).
+    /// "1" or "true" (any case); full-width characters are read as ASCII.
     /// </summary>
     public static bool GetBool(string text)
     {
-        if (string.IsNullOrEmpty(text))
-        {
-            return false;
-        }
-        text = text.Trim();
-        return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
-    }
-
+        string value = NormalizeValue(text);
+        return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A whole number such as "12" or "-3", full-width characters read as ASCII; 0 when the text
+    /// is empty or not an int, logged when logError is true.
+    /// </summary>
     public static int GetInt(string text, bool logError)
     {
         int result;
-        if (!string.IsNullOrEmpty(text) && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        if (int.TryParse(NormalizeValue(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
         {
             return result;
         }
@@ -132,7 +143,8 @@
     }
 
     /// <summary>
-    /// "x,y"; missing or bad parts are 0.
+    /// "x,y"; missing or bad parts are 0. Full-width characters are read as ASCII, the comma
+    /// between the parts included.
     /// </summary>
     public static Vector2 GetVector(string text, bool logError)
     {
@@ -145,17 +157,23 @@
             }
             return v;
         }
-        string[] parts = text.Split(',');
+        string[] parts = NormalizeValue(text).Split(',');
+        v.x = GetVectorPart(parts, 0);
+        v.y = GetVectorPart(parts, 1);
+        return v;
+    }
+
+    /// <summary>
+    /// The number at index; 0 when the part is missing or not a number.
+    /// </summary>
+    private static float GetVectorPart(string[] parts, int index)
+    {
         float f;
-        if (parts.Length > 0 && float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-        {
-            v.x = f;
-        }
-        if (parts.Length > 1 && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-        {
-            v.y = f;
-        }
-        return v;
+        if (index < parts.Length && float.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+        {
+            return f;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -180,4 +198,44 @@
     {
         return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
     }
+
+    /// <summary>
+    /// The text of a typed value, ready for parsing: full-width characters turned into ASCII and
+    /// the ends trimmed; empty for a null text.
+    /// </summary>
+    private static string NormalizeValue(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; ++i)
+        {
+            sb.Append(ToAsciiChar(text[i]));
+        }
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// The ASCII counterpart of a full-width or ideographic character; any other character as it is.
+    /// </summary>
+    private static char ToAsciiChar(char c)
+    {
+        if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+        {
+            return (char)(c - FULL_WIDTH_OFFSET);
+        }
+        switch (c)
+        {
+            case IDEOGRAPHIC_SPACE:
+                return ' ';
+            case IDEOGRAPHIC_COMMA:
+                return ',';
+            case IDEOGRAPHIC_STOP:
+                return '.';
+            default:
+                return c;
+        }
+    }
 }
